Linking a user to several connectors can only be done one connector at a time, so every caller has to write its own loop, skip existing links and cope with repeated ids. Make it possible to ask which of a set of connectors a user is already linked to, and to link the missing ones in one call, with an outcome for each new link. Existing implementations must keep compiling.

The contract handles links strictly in pairs. AddUserConnectorReferenceByUserIdAsync takes one userId and one connectorId, and the matching existence check, IsUserConnectorReferencesExistsAsync, answers for one pair with a bool. GetUserConnectorByUserIdAsync returns a single T wrapped in an operation result, so it cannot say which of several connectors a user has. Anyone assigning a set of connectors has to combine the check and the add by hand, and has to remember that an id may occur twice in the input.

I want two operations on the contract: a read that narrows a set of ids to those already linked, and a write that links the rest. Abstract members would break every class that implements this interface, so I give both a body built from the two existing pair operations. The file-scoped namespace already implies a language version that allows this. An implementation that can answer with a single query is free to supply its own version. One consequence is that a class relying on the supplied body exposes these members only through the interface type, which suits a service that is probably injected by its interface anyway.

Take user "u1", linked only to connector 5, and the ids 3, 5, 3, 8. Today a plain check-then-add loop asks about 3 twice, and if the first link is not yet saved, the second check probably still says no and 3 is added again. With the new members the read returns just 5, having asked about 3, 5 and 8 once each. The write then calls the add for 3 and 8 and returns a dictionary with exactly those two keys. For an empty set both come back empty and nothing is called.

I run the calls one after another rather than with Task.WhenAll, because implementations probably share one database context, which does not tolerate parallel use. The write returns the IOperationResult of each add instead of folding them into one, so a failed result for 3 neither hides nor prevents the attempt for 8. An exception still propagates and ends the loop, so links made before it may remain; this is not a transaction. The write goes through the ids twice, hence IReadOnlyCollection rather than a lazy sequence.

afterSaveChanges keeps its rule of having no default, and the same value goes to every add. What it means for several adds in a row still has to be checked in the implementations. Tests should pin down that repeated ids are checked and added once, that linked ids are missing from the results, that the read keeps the input order, that a failed add does not stop later ones, and that afterSaveChanges and the token are passed on. The header comment also has to mention the new abilities.

@@ -1,7 +1,8 @@
 /*
  * Generic contract for user connectors of type T. It reports whether any connector or any lazy
  * connector is enabled, counts connectors and lists them paged or unpaged. It also creates, reads,
- * updates and deletes them by int id, links users to connectors, lists the active ones and checks
+ * updates and deletes them by int id, links users to connectors one by one or several at once, tells
+ * which connectors a user is already linked to, lists the active ones and checks
  * a connection with given settings.
  */
 using ZaldeTec.Core.Operations;
@@ -16,6 +17,21 @@
     Task<bool> IsAnyConnectorEnabledAsync(CancellationToken cToken = default);
     Task<IOperationResult<int>> GetConnectorsCountAsync(CancellationToken cToken = default);
     Task<IOperationResult<T>> GetUserConnectorByUserIdAsync(string userId, CancellationToken cToken = default);
+    /// <summary>
+    /// Returns those of the given connectors that the user is already linked to, each id once and in
+    /// the order given. The checks run one after another.
+    /// </summary>
+    async Task<IReadOnlyList<int>> GetLinkedConnectorIdsAsync(string userId, IReadOnlyCollection<int> connectorIds, CancellationToken cToken = default)
+    {
+        var checkedIds = new HashSet<int>();
+        var linkedIds = new List<int>();
+        foreach (var connectorId in connectorIds)
+        {
+            if (checkedIds.Add(connectorId) && await IsUserConnectorReferencesExistsAsync(userId, connectorId, cToken))
+                linkedIds.Add(connectorId);
+        }
+        return linkedIds;
+    }
     Task<IOperationResult<IEnumerable<T>>> GetAllConnectorsAsync(BasePaginator paginator, CancellationToken cToken = default);
     /// <summary>
     /// Every query argument defaults to null and may be left out.
@@ -31,6 +47,22 @@
     /// afterSaveChanges has no default, so each caller states it explicitly.
     /// </summary>
     Task<IOperationResult<bool>> AddUserConnectorReferenceByUserIdAsync(string userId, int connectorId, bool afterSaveChanges, CancellationToken cToken = default);
+    /// <summary>
+    /// Links the user to those of the given connectors that are not linked yet. The result holds one
+    /// entry per attempted link, keyed by connector id; connectors already linked are left out.
+    /// </summary>
+    async Task<IReadOnlyDictionary<int, IOperationResult<bool>>> AddMissingUserConnectorReferencesAsync(string userId, IReadOnlyCollection<int> connectorIds,
+        bool afterSaveChanges, CancellationToken cToken = default)
+    {
+        var handledIds = new HashSet<int>(await GetLinkedConnectorIdsAsync(userId, connectorIds, cToken));
+        var results = new Dictionary<int, IOperationResult<bool>>();
+        foreach (var connectorId in connectorIds)
+        {
+            if (handledIds.Add(connectorId))
+                results[connectorId] = await AddUserConnectorReferenceByUserIdAsync(userId, connectorId, afterSaveChanges, cToken);
+        }
+        return results;
+    }
     Task<IOperationResult<IEnumerable<T>>> GetActiveConnectorsAsync(CancellationToken cToken = default);
     /// <summary>
     /// Takes a T value as the settings and reports only success or failure through a bare operation
